The snowman quiz view states the same rules more than once. The time left is stored, judged and written to its label separately when the quiz is shown and on every frame. The result label is switched on and filled by hand for an answer and again when the quiz closes. The choice of the next question works out the player's place in the set a second time, beside the count used for the progress text. These copies can drift apart. Each rule should live in one place, with everything the player sees and every caller unaffected.

The view keeps three small rules in duplicate: how the time left is held and displayed, how a result is displayed, and where the player stands in the question set. Nothing is wrong on screen today. The trouble is that a maintainer who changes one copy has to remember the other, and nothing in the code points from one to the other.

The time is the clearest case. ShowQuiz assigns mRemainTime, derives mTiming from whether it is above zero, and builds the label text with the "[b]" prefix. The per-frame countdown subtracts Time.deltaTime, clears mTiming and resets the value to zero once it is at or below zero, and then builds exactly the same text. So the flag has two definitions that happen to agree, and the label format is written out twice. I want one private method, SetRemainTime, that stores the seconds, sets the flag and writes the label.

The clamp needs a decision. I could put it inside SetRemainTime, but ShowQuiz does not clamp today: if curremaintime were -3, the label would be formatted from -3 and mTiming would be false. That is probably never sent, but a tidy-up is no reason to alter it. The countdown is the only place that resets to zero, so the clamp stays there as a Mathf.Max on the value it passes in, and ShowQuiz passes curremaintime as it arrives.

With values: if mRemainTime is 0.01 and the frame takes 0.02 seconds, the present code reaches -0.01, clears the flag, stores 0, closes the quiz and writes the label for 0. The new code passes the larger of -0.01 and 0, which is 0, so SetRemainTime stores 0, clears the flag and writes the same label, and then CloseQuiz runs because mTiming is false. With 10 seconds left and the same frame, both store 9.98, keep the flag set and leave the quiz open.

One order does change inside that last frame: the label is written before CloseQuiz and not after it. CloseQuiz touches the start button, the question panel and the result label, none of which is the time label, and both steps still happen in the same call. The player cannot see a difference. Landing on exactly zero also behaves as before, because the present test is "at or below zero" and the flag is set only for values above zero.

The result label is simpler. ShowAnswer activates its game object and then fills it in one of two branches, and CloseQuiz activates and fills it again. A ShowResult method that takes the finished text covers all three messages. The branches in ShowAnswer stay, because the right answer's message takes answer.score and must only read it when answer is not null. The keys SnowmanRight, SnowmanWrong and SnowmanOver keep their places, and ShowAnswer still asks for the quiz afterwards.

The third rule is less obvious. Answered returns 0 before the quiz starts and otherwise the index of curquestid plus one. NextQuestion returns the first entry before the start, and while answering it computes that same index plus one and uses it as a position. Since the list is zero-based, the number of answered questions is the position of the next one in both cases. NextQuestion can therefore ask Answered and keep only two concerns of its own: whether the status allows a next question at all, and whether the position is still inside the set.

Take a set of 11, 12 and 13. Before the start, the present code returns 11 from its first branch; the new code gets 0 from Answered and returns the entry at 0, also 11. While answering with curquestid 12, both arrive at position 2 and return 13. With curquestid 13 the position is 3, which is not below the count of 3, so both return 0. An empty set gives 0 either way, and an id missing from the set makes IndexOf return -1, so both fall back to position 0. Any status other than those two must still give 0, which is why the status check cannot be dropped in favour of the bounds check alone.

Because Answered now carries both uses, I also state it as a single conditional return, so its two cases read as one rule, and I have its comment say that the count doubles as the next position. The comment on NextQuestion needs rewording as well, since it describes separate cases that no longer appear as separate branches. I considered storing the next position in a field, but that would be one more thing to keep in step with the info object, and computing it costs very little.

SnowManWnd calls ShowQuiz, ShowQuestion and ShowAnswer with the proxy, and those signatures stay as they are; everything I introduce is private. A test should pin down the next question for each status, including the last and the empty set, the frame on which the countdown reaches zero, and the result text for a right answer, a wrong answer and a null answer.

@@ -58,14 +58,11 @@
         {
             return;
         }
-        mRemainTime -= Time.deltaTime;
-        if (mRemainTime <= 0f)
-        {
-            mTiming = false;
-            mRemainTime = 0f;
+        SetRemainTime(Mathf.Max(mRemainTime - Time.deltaTime, 0f));
+        if (!mTiming)
+        {
             CloseQuiz();
         }
-        remainTime.text = "[b]" + PublicFunction.TransTimeSecondIntToString(mRemainTime);
     }
 
     /// <summary>
@@ -76,9 +73,7 @@
         NGAckSnowBaseInfo info = proxy.SnowBaseInfo;
         progress.text = Game.GetLanguageByKey("SnowmanProgress", Answered(info), info.ques.Count);
         score.text = Game.GetLanguageByKey("SnowmanScore", info.curscore);
-        mRemainTime = info.curremaintime;
-        mTiming = mRemainTime > 0f;
-        remainTime.text = "[b]" + PublicFunction.TransTimeSecondIntToString(mRemainTime);
+        SetRemainTime(info.curremaintime);
         questionPanel.SetActive(false);
         if (!mTiming)
         {
@@ -107,14 +102,13 @@
     {
         NGAckSnowAwsQuestion answer = proxy.CurAnsResult;
         SetAnswersActive(false);
-        result.gameObject.SetActive(true);
         if (answer != null && answer.anwsstatus == 1)
         {
-            result.text = Game.GetLanguageByKey("SnowmanRight", answer.score);
+            ShowResult(Game.GetLanguageByKey("SnowmanRight", answer.score));
         }
         else
         {
-            result.text = Game.GetLanguageByKey("SnowmanWrong");
+            ShowResult(Game.GetLanguageByKey("SnowmanWrong"));
         }
         SnowManProxy.SendReqSnowBaseInfo();
     }
@@ -150,34 +144,25 @@
     }
 
     /// <summary>
-    /// Questions answered: none before the quiz starts, else up to the current question.
+    /// Questions answered: none before the quiz starts, else up to the current question. It is also
+    /// the index of the question that follows them.
     /// </summary>
     private int Answered(NGAckSnowBaseInfo info)
     {
-        if (info.status == STATUS_NOT_STARTED)
-        {
-            return 0;
-        }
-        return info.ques.IndexOf(info.curquestid) + 1;
-    }
-
-    /// <summary>
-    /// The first question before the quiz starts, the one after the current while answering, else
-    /// none (0).
+        return info.status == STATUS_NOT_STARTED ? 0 : info.ques.IndexOf(info.curquestid) + 1;
+    }
+
+    /// <summary>
+    /// The question after the answered ones, before the quiz starts or while answering; none (0) in
+    /// any other status or when the set is used up.
     /// </summary>
     private uint NextQuestion(NGAckSnowBaseInfo info)
     {
-        if (info.status == STATUS_NOT_STARTED && info.ques.Count > 0)
-        {
-            return info.ques[0];
-        }
-        if (info.status == STATUS_ANSWERING)
-        {
-            int next = info.ques.IndexOf(info.curquestid) + 1;
-            if (next < info.ques.Count)
-            {
-                return info.ques[next];
-            }
+        bool open = info.status == STATUS_NOT_STARTED || info.status == STATUS_ANSWERING;
+        int next = Answered(info);
+        if (open && next < info.ques.Count)
+        {
+            return info.ques[next];
         }
         return 0;
     }
@@ -186,8 +171,23 @@
     {
         startBtn.SetActive(false);
         questionPanel.SetActive(false);
+        ShowResult(Game.GetLanguageByKey("SnowmanOver"));
+    }
+
+    /// <summary>
+    /// Holds and shows the time left; the quiz is timed while there is any.
+    /// </summary>
+    private void SetRemainTime(float seconds)
+    {
+        mRemainTime = seconds;
+        mTiming = mRemainTime > 0f;
+        remainTime.text = "[b]" + PublicFunction.TransTimeSecondIntToString(mRemainTime);
+    }
+
+    private void ShowResult(string text)
+    {
         result.gameObject.SetActive(true);
-        result.text = Game.GetLanguageByKey("SnowmanOver");
+        result.text = text;
     }
 
     private void SetAnswersActive(bool active)
